Looking up a node statistics row by type, or by inspection and type, returns null as soon as the first match tracked in the context is pending deletion. Another live row that fits, whether tracked or only stored, is then never found. The lookup by type suffers most, because rows of one type exist under many inspections. Callers should be able to ask either lookup to ignore rows pending deletion and return a remaining live match, or null only if there is none. Existing calls must keep their present signatures and results.

Both lookups work in two stages. They first walk the entries of the context's ObjectStateManager in the states Added, Modified, Unchanged and Deleted, and they compare every NODSTAT entity with the requested values. Only when no tracked row matches do they query ent.NODSTAT. This order is sensible, because a row that was added but not yet saved is found, and so is a pending change.

The weakness lies in how a Deleted match is treated. When the first matching entry has EntityState.Deleted, the method returns null on the spot. It looks neither at the remaining tracked entries nor at the database. So null can mean that no such row exists, but it can also mean that one such row is about to be removed while others remain.

For FindByInspectionAndType this needs two rows with the same inspection and type, which is probably uncommon. For FindByType it is the normal situation, because that method matches on type alone and rows from several inspections can share a type. Deleting the row of one inspection can therefore hide the rows of every other inspection until the context is saved.

Take a context that tracks row A with type "STR" in state Deleted and row B with type "STR" in state Unchanged. Today FindByType(ent, "STR") returns null if A is enumerated first, and B if B is enumerated first. The code doesn't control that order. With the new argument set to true, the result is B in either order, because A is passed over during the walk.

Now take the same two rows, but with B only in the database. Today the walk reaches A and the result is null, and the query never runs. With the new argument set to true, no tracked entry qualifies, so the query runs and returns B. Here a second detail matters: A is still stored until the changes are saved, so an unfiltered query could pick A and hand back exactly the row that was to be ignored.

That is why skipping Deleted entries in the loop isn't enough. The walk also has to remember the keys of the rows it passes over, and the query has to exclude them. I collect STA_PK values in a List<Guid> and filter with Contains, which LINQ to Entities translates into the SQL condition. The filter has to sit before FirstOrDefault, because checking the single returned row afterwards would lose any further candidates.

I collect the key of every Deleted NODSTAT entry, not just of those that match. A row may have had its STA_Type changed in memory before it was deleted. Its tracked value then no longer matches, but the stored value still does, so the query would find it. Recording all Deleted keys closes that hole, at the price of a longer exclusion list when a context holds many pending deletions.

I don't want to change what the existing methods return. A caller may rely on null to learn that the row has just been deleted, and the present code does this deliberately. UserDatabase and UserService call FindByType with two arguments and FindByInspectionAndType with three, and those calls must get the same answers as before. The new behaviour therefore has to be requested.

An optional parameter would do for source code, and this class already uses one in its type constructor. However, it would replace the compiled signature, and these methods are called from other assemblies. I prefer an overload with an explicit skipDeleted argument, with the shorter form passing false. The lookup logic then exists once per method, and an assembly compiled against the shorter form still binds to it.

The two walks differ only in their condition, and adding the option to both copies would double the part that is easiest to get wrong. I move the walk into a private helper, FindTrackedStatistic, which takes the condition as a Func<NODSTAT, bool>. It returns the ObjectStateEntry instead of the entity, because the lookup must tell "nothing tracked" from "tracked but Deleted". The first leads to the query, while the second still ends in null when skipDeleted is false.

A second small helper, StoredStatistics, supplies the source of the query. When the key list is empty, it returns ent.NODSTAT itself, so a lookup without the option runs against the same set with the same condition as today. The Where clause is added only when there is something to exclude. With skipDeleted set to false the list is never filled, so that path cannot be affected by pending deletions.

The other rules stay as they are. An empty or null type still returns null before the context is touched, and the type test still ignores case. The walk still accepts only entities whose runtime type is exactly NODSTAT. A Modified row whose in-memory type differs from its stored type can probably still be returned by the query, as it can today. That is a separate question from pending deletions, so I leave it alone.

Two comments need attention. The header says that the Find methods see pending deletions before the database is queried, and it should now also mention the option. The remark that a Deleted match returns null sits inside the loop that moves away, so I carry that statement over to the summary of FindByType. The summary of FindByInspectionAndType remains true for the shorter form, and the new overload gets a summary of its own.

Tests should pin down both modes. Without the option, a Deleted match that is the only tracked match must still give null even though another stored row fits. With the option, the same setup must give the other row, and it must give null when the Deleted row is the only one stored. A further case should change STA_Type on a tracked row, delete it and look up the old type with the option, expecting that this row isn't returned. For FindByInspectionAndType, a live row of the same type under another inspection must not be accepted as a substitute.

@@ -3,10 +3,13 @@
  * inspection key, in a BaseObjects-derived business object. The type constructor creates one new
  * row with a fresh key and marks it new, while the other constructors pass existing rows or an
  * error to the base class. Both Find methods prefer entities the given context already tracks, so
- * pending additions and deletions are seen before the database is queried. Deletion always goes
+ * pending additions and deletions are seen before the database is queried. By default a tracked
+ * match that is marked Deleted ends the search with null; the overloads with skipDeleted can pass
+ * over such rows and return a remaining live match instead. Deletion always goes
  * through DeleteUndo, and paging and document access are handed to inherited members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -110,112 +113,164 @@
         #region Public Static Properties, Methodes
         /// <summary>
         /// Matches on type alone, so when rows from several inspections are present, the first row
-        /// of that type from any inspection is returned.
+        /// of that type from any inspection is returned. If the first tracked match is marked
+        /// Deleted, the result is null, even if another row of that type still exists.
         /// </summary>
         public static NODSTAT FindByType(WCUSEREntities ent, String type)
+        {
+            return FindByType(ent, type, false);
+        }
+
+        /// <summary>
+        /// Matches on type alone, like the overload without skipDeleted. If skipDeleted is true,
+        /// rows marked Deleted in the context are ignored, both among the tracked rows and in the
+        /// database, so null means that no live row of that type is left.
+        /// </summary>
+        public static NODSTAT FindByType(WCUSEREntities ent, String type, bool skipDeleted)
         {
             // A null or empty type returns null before any lookup.
             if (String.IsNullOrEmpty(type)) return null;
             // If exist a tracked NODSTAT in the context, use IT!!! Otherwise FindFirst in DB!!!
+            var deletedKeys = new List<Guid>();
+            ObjectStateEntry tracked = FindTrackedStatistic(ent,
+                r => type.Equals(r.STA_Type, StringComparison.OrdinalIgnoreCase),
+                skipDeleted, deletedKeys);
+            if (tracked != null)
+            {
+                // A Deleted entry arrives here only when skipDeleted is false.
+                if (tracked.State == EntityState.Deleted) return null;
+                return (NODSTAT)tracked.Entity;
+            }
+            // The database query runs only when no tracked row matched, and it uses the same
+            // case-insensitive type test.
+            return StoredStatistics(ent, deletedKeys).FirstOrDefault(r => r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Uses the same tracked-then-database order as FindByType, but a row must also carry the
+        /// given inspection key. For example, two tracked rows of type X under different
+        /// inspections are told apart here, while FindByType returns whichever one is enumerated
+        /// first.
+        /// </summary>
+        public static NODSTAT FindByInspectionAndType(WCUSEREntities ent, Guid inspection, String type)
+        {
+            return FindByInspectionAndType(ent, inspection, type, false);
+        }
+
+        /// <summary>
+        /// Matches on inspection key and type, like the overload without skipDeleted. If
+        /// skipDeleted is true, rows marked Deleted in the context are ignored, both among the
+        /// tracked rows and in the database, so another live row with the same inspection and type
+        /// is still found.
+        /// </summary>
+        public static NODSTAT FindByInspectionAndType(WCUSEREntities ent, Guid inspection, String type, bool skipDeleted)
+        {
+            if (String.IsNullOrEmpty(type)) return null;
+            // If exist a tracked NODSTAT in the context, use IT!!! Otherwise FindFirst in DB!!!
+            var deletedKeys = new List<Guid>();
+            ObjectStateEntry tracked = FindTrackedStatistic(ent,
+                r => r.STA_Inspection_FK == inspection && type.Equals(r.STA_Type, StringComparison.OrdinalIgnoreCase),
+                skipDeleted, deletedKeys);
+            if (tracked != null)
+            {
+                // Without skipDeleted, a Deleted match stops the search with null, even if the
+                // database holds another row with the same inspection and type.
+                if (tracked.State == EntityState.Deleted) return null;
+                return (NODSTAT)tracked.Entity;
+            }
+            return StoredStatistics(ent, deletedKeys).FirstOrDefault(r => r.STA_Inspection_FK == inspection && r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Unlike NodeObsMM.Delete, there is no options switch and no reference parameter: every
+        /// call goes to DeleteUndo, with options passed through and a null reference.
+        /// </summary>
+        public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, String user, String workstation, int options)
+        {
+            return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, null);
+        }
+
+        /// <summary>
+        /// This override only calls the base implementation with the same arguments, so its
+        /// behaviour matches the base class.
+        /// </summary>
+        public override DOCU[] DOCUMENTS(String criteria = null, string orderBy = null, Int32 skip = 0, Int32 take = 0)
+        {
+            return base.DOCUMENTS(criteria, orderBy, skip, take);
+        }
+
+        /// <summary>
+        /// Forwards the document and its exclusive flag unchanged to the base AddDocument.
+        /// </summary>
+        public override DocuX AddDocument(Docu obj, bool exclusive)
+        {
+            return base.AddDocument(obj, exclusive);
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// The parameterless constructor leaves the row array to the base class; the other
+        /// constructors wrap the given rows or carry an error.
+        /// </summary>
+        public NodeStatistics()
+        {
+        }
+
+        public NodeStatistics(NODSTAT obj) : base(obj)
+        {
+        }
+
+        public NodeStatistics(NODSTAT[] obj) : base(obj)
+        {
+        }
+
+        public NodeStatistics(Exception err) : base(err)
+        {
+        }
+        #endregion
+
+        #region Public Static Functions
+        public static NODSTAT[] NODSTATS(WCUSEREntities ent, String criteria, String orderBy, int skip, int take)
+        {
+            // Forwards the query window unchanged to the inherited GetObjects for NODSTAT rows.
+            return NodeStatistics.GetObjects(ent, criteria, orderBy, skip, take);
+        }
+        #endregion
+
+        #region Private Static Functions
+        /// <summary>
+        /// Returns the first tracked NODSTAT entry that satisfies match, or null if there is none.
+        /// If skipDeleted is true, entries marked Deleted are never returned; their keys are added
+        /// to deletedKeys instead, so that the database query can leave those rows out.
+        /// </summary>
+        private static ObjectStateEntry FindTrackedStatistic(WCUSEREntities ent, Func<NODSTAT, bool> match, bool skipDeleted, List<Guid> deletedKeys)
+        {
             foreach (ObjectStateEntry o in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted))
             {
                 if (o.Entity.GetType().Equals(typeof(NODSTAT)))
                 {
                     var r = (NODSTAT)o.Entity;
-                    if (type.Equals(r.STA_Type, StringComparison.OrdinalIgnoreCase))
+                    if (skipDeleted && o.State == EntityState.Deleted)
                     {
-                        // A tracked match marked Deleted returns null instead of falling back to
-                        // the database, where the row may still exist.
-                        if (o.State == EntityState.Deleted) return null;
-                        return r;
+                        // Every deleted key is kept, not only those of matching rows: the stored
+                        // values may still match when the values in memory were changed.
+                        deletedKeys.Add(r.STA_PK);
+                        continue;
                     }
+                    if (match(r)) return o;
                 }
             }
-            // The database query runs only when no tracked row matched, and it uses the same
-            // case-insensitive type test.
-            return ent.NODSTAT.FirstOrDefault(r => r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
-        }
-        /// <summary>
-        /// Uses the same tracked-then-database order as FindByType, but a row must also carry the
-        /// given inspection key. For example, two tracked rows of type X under different
-        /// inspections are told apart here, while FindByType returns whichever one is enumerated
-        /// first.
-        /// </summary>
-        public static NODSTAT FindByInspectionAndType(WCUSEREntities ent, Guid inspection, String type)
-        {
-            if (String.IsNullOrEmpty(type)) return null;
-            // If exist a tracked NODSTAT in the context, use IT!!! Otherwise FindFirst in DB!!!
-            foreach (ObjectStateEntry o in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted))
-            {
-                if (o.Entity.GetType().Equals(typeof(NODSTAT)))
-                {
-                    var r = (NODSTAT)o.Entity;
-                    if (r.STA_Inspection_FK == inspection && type.Equals(r.STA_Type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A Deleted match stops the search with null, even if the database holds
-                        // another row with the same inspection and type.
-                        if (o.State == EntityState.Deleted) return null;
-                        return r;
-                    }
-                }
-            }
-            return ent.NODSTAT.FirstOrDefault(r => r.STA_Inspection_FK == inspection && r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Unlike NodeObsMM.Delete, there is no options switch and no reference parameter: every
-        /// call goes to DeleteUndo, with options passed through and a null reference.
-        /// </summary>
-        public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, String user, String workstation, int options)
-        {
-            return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, null);
-        }
-
-        /// <summary>
-        /// This override only calls the base implementation with the same arguments, so its
-        /// behaviour matches the base class.
-        /// </summary>
-        public override DOCU[] DOCUMENTS(String criteria = null, string orderBy = null, Int32 skip = 0, Int32 take = 0)
-        {
-            return base.DOCUMENTS(criteria, orderBy, skip, take);
-        }
-
-        /// <summary>
-        /// Forwards the document and its exclusive flag unchanged to the base AddDocument.
-        /// </summary>
-        public override DocuX AddDocument(Docu obj, bool exclusive)
-        {
-            return base.AddDocument(obj, exclusive);
-        }
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// The parameterless constructor leaves the row array to the base class; the other
-        /// constructors wrap the given rows or carry an error.
-        /// </summary>
-        public NodeStatistics()
-        {
-        }
-
-        public NodeStatistics(NODSTAT obj) : base(obj)
-        {
-        }
-
-        public NodeStatistics(NODSTAT[] obj) : base(obj)
-        {
-        }
-
-        public NodeStatistics(Exception err) : base(err)
-        {
-        }
-        #endregion
-
-        #region Public Static Functions
-        public static NODSTAT[] NODSTATS(WCUSEREntities ent, String criteria, String orderBy, int skip, int take)
-        {
-            // Forwards the query window unchanged to the inherited GetObjects for NODSTAT rows.
-            return NodeStatistics.GetObjects(ent, criteria, orderBy, skip, take);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the NODSTAT rows of the database without those whose keys are in deletedKeys; an
+        /// empty list leaves the set unfiltered.
+        /// </summary>
+        private static IQueryable<NODSTAT> StoredStatistics(WCUSEREntities ent, List<Guid> deletedKeys)
+        {
+            if (deletedKeys.Count == 0) return ent.NODSTAT;
+            return ent.NODSTAT.Where(r => !deletedKeys.Contains(r.STA_PK));
         }
         #endregion
     }
